Code outside the library that holds a color only as a PDFColor can ask for its color space and clone it, but cannot read its numeric values or get the same kind of color with other values. Anyone building tints or gradients must know every concrete color class. Make both possible publicly on the base class. Reading must not expose internal state, and deriving must leave the source color untouched. A wrong number of values, a missing array, or NaN or infinite values must be refused. Colors that accept no values give an unchanged copy. Existing members keep their behavior.

PDFColor already has the two operations this needs, but neither can be reached from outside. ToColorComponents hands out the values as a double array and SetColorComponents takes one in, and both are declared internal. Through the base type an outside caller gets the ColorSpace property and Clone, which is enough to copy a color but not to vary it. A concrete class may well offer its own public properties, but using those means testing for each type in turn, and that defeats having an abstract color at all.

The simplest route would be to make the two internal methods public, and I decide against it. Changing the accessibility of a virtual method breaks every override that still says internal, and PDFShadingPatternColor overrides both of them that way, while PDFTilingPatternColor does so for ToColorComponents. The result would be a change across the whole family of color classes. It would also freeze two raw hooks into the public surface, one of which may return a live array and the other of which mutates the color in place.

So I add two non-virtual public methods on top of the hooks: GetComponents for reading and WithComponents for deriving. Subclasses take part through the overrides they already have, and no other file has to change. Since both are new names, callers of ToStrokeColorString, ColorSpace or Clone are unaffected. The one thing to check is whether some subclass already declares a member with either name. It would then hide the base one and raise a compiler warning.

GetComponents returns a copy of whatever the hook returns. I do not know that every override builds a fresh array, and some probably return a stored one. Without the copy, a caller who scales the returned numbers could change the color behind its back. The base implementation returns an empty array, so a color that overrides nothing reports zero components. If an override returns null, which is conceivable for a pattern, the caller still receives an empty array and can loop over it without a special case.

WithComponents returns a new color instead of offering a public setter. One color object can easily be shared by several pens and brushes, and changing it in place would recolor all of them. Clone is the natural starting point because it is virtual, so PDFCalRgbColor and PDFIndexedColor keep their own copying rules. The base version is a memberwise copy that shares the color space, which is exactly right for a color of the same kind. The comment on the field says the color space is shared with clones, and I extend it to cover derived colors too.

The memberwise copy has one consequence that matters here. If a subclass keeps its values in an array, source and clone point at the same array until SetColorComponents runs. An override that assigns a new array is fine, whereas one that writes element by element would alter the source as well. I write that requirement down at the base method, where someone adding a subclass will look. The existing overrides still have to be checked against it, above all any that hold a variable number of values, such as PDFDeviceNColor probably does.

Take a color whose ToColorComponents yields 0.2, 0.4 and 0.6. At present an outside caller holding it as PDFColor can reach none of those numbers through this class. Afterwards GetComponents gives a fresh array with the three values, and setting its first element to 1 leaves the color alone. WithComponents with 0.6, 0.7 and 0.8, which is the tint halfway to white if the space is additive, gives a second color of the same class, provided that class stores what it is handed.

The argument checks sit in WithComponents because the hook promises nothing about them. With that same three-component color, an array of two values raises an ArgumentException saying the color has 3 components but 2 were given. Passing null raises ArgumentNullException. Both happen before the clone is made, so a refused call leaves nothing half built.

NaN and infinity deserve a check of their own. Interpolation code produces them easily, for instance by dividing by a zero-length gradient, and the numbers end up as operands in a content stream, which has no notation for either. Refusing them at the point of entry is much easier to trace than a damaged page. I do not enforce a range such as 0 to 1, because valid limits depend on the color space and an index or a Lab value lies outside it quite legitimately.

Some colors do not take values at all. The base SetColorComponents has an empty body, so a subclass that leaves it alone yields a plain copy from WithComponents. I considered reading the values back and throwing when they differ, but a class that stores bytes would round 0.5 and fail that comparison for no good reason. The documentation therefore says openly that such a color comes back unchanged. For a color with zero components, an empty array is accepted and gives a copy, while any value at all is refused on count.

I also leave out a ready-made blend of two colors. It is tempting, but interpolating the components is wrong for an indexed color, where the number is presumably a position in a palette and the entry between two positions has nothing to do with either. The base class has no way to tell these kinds apart today. With reading and deriving in place, a caller who knows the space can interpolate in a few lines, and the remark I add to ColorSpace points out that the space decides what the values mean.

Tests should pin the contract down with a small color class that stores an array, plus one that overrides nothing. For the first, I want the values read back, the returned array shown to be independent, and a derived color that carries the new values while the source keeps its own and ColorSpace is the same object. Changing the input array after the call must not reach the derived color. For the second, GetComponents is empty and WithComponents with an empty array gives a different object. The refusals for null, a wrong count, NaN and infinity each need a case. Running the same round trip over every concrete color would also settle the question about shared arrays.

@@ -8,12 +8,15 @@
     /// Represents a color value within a PDF graphic context.
     /// PDFColor is an abstract class that specifies members that must be implememnted in
     /// derived classes.
+    /// The numeric values of any color can be read with GetComponents, and WithComponents creates
+    /// a color of the same kind with other values.
     /// </summary>
     public abstract class PDFColor : ICloneable
     {
         #region DataMembers
         /// <summary>
-        /// The color space is stored by reference and shared with clones.
+        /// The color space is stored by reference and shared with clones, and so also with the
+        /// colors that WithComponents creates.
         /// </summary>
         private PDFColorSpace colorSpace;
         #endregion
@@ -34,6 +37,7 @@
         #region ColorSpace
         /// <summary>
         /// Gets the underlying PDFColorspace object for this PDFColor instance.
+        /// The color space decides what the values returned by GetComponents mean.
         /// </summary>
         public PDFColorSpace ColorSpace
         {
@@ -41,6 +45,24 @@
             {
                 return colorSpace;
             }
+        }
+        #endregion
+
+        #region GetComponents
+        /// <summary>
+        /// Returns the numeric components of this color, in the order used by its color space.
+        /// </summary>
+        /// <returns>A new array, empty if the color has no components. Changing the array does
+        /// not change the color.</returns>
+        public double[] GetComponents()
+        {
+            double[] components = ToColorComponents();
+            if (components == null)
+            {
+                return new double[0];
+            }
+
+            return (double[])components.Clone();
         }
         #endregion
 
@@ -76,7 +98,7 @@
         internal virtual double[] ToColorComponents()
         {
             // The base returns no components and converts to black. Subclasses supply their own
-            // values.
+            // values. GetComponents copies the result before it leaves the library.
             return new double[0];
         }
         #endregion
@@ -84,6 +106,9 @@
         #region SetColorComponents
         internal virtual void SetColorComponents(double[] colorComponents)
         {
+            // The base has nowhere to store values and ignores them. WithComponents calls this on
+            // a clone that may still share arrays with its source, so an override must replace
+            // such an array and not write into it.
         }
         #endregion
 
@@ -91,6 +116,45 @@
         internal virtual PDFRgbColor ToRgbColor()
         {
             return new PDFRgbColor(0, 0, 0);
+        }
+        #endregion
+
+        #region WithComponents
+        /// <summary>
+        /// Creates a color of the same kind as this one, in the same color space, with other
+        /// component values. This color is not changed.
+        /// </summary>
+        /// <param name="components">The new values, as many as GetComponents returns and in the
+        /// same order</param>
+        /// <returns>The new color. A kind of color that does not accept values gives an unchanged
+        /// copy.</returns>
+        public PDFColor WithComponents(double[] components)
+        {
+            if (components == null)
+            {
+                throw new ArgumentNullException("components");
+            }
+
+            int expected = GetComponents().Length;
+            if (components.Length != expected)
+            {
+                throw new ArgumentException(string.Format(
+                    "The color has {0} components but {1} were given.", expected, components.Length), "components");
+            }
+
+            foreach (double component in components)
+            {
+                // The values become operands in a content stream, which cannot express these.
+                if (double.IsNaN(component) || double.IsInfinity(component))
+                {
+                    throw new ArgumentException("Color components must be finite numbers.", "components");
+                }
+            }
+
+            // The new color gets its own copy, so the caller may reuse the array.
+            PDFColor color = (PDFColor)Clone();
+            color.SetColorComponents((double[])components.Clone());
+            return color;
         }
         #endregion
 
